Every toolbox test runs against the same two installations, 2017 and 2019, because the helper always sets up both. There is no way to check how the programs behave with a single edition, with none at all, or with one that turns up between two runs. Let a test decide which installations exist, while tests that ask for nothing special keep getting both.

The constructor builds a private temp tree and then loops over a hard-coded array of "2017" and "2019", creating Common7/IDE under each and copying VSIXInstaller.exe into it. Nothing about that layout can be influenced from outside, so every test sees a machine with exactly two installations. The number of installers found is probably what decides how many calls the toolbox programs make, which makes it the one input worth varying, and today it is fixed.

I want the list of editions to come from the test. A params constructor reads well at the call site, but if it were the only constructor, a call without arguments would be the same as an empty list, and I could not tell "the usual two" from "none". So I keep a parameterless constructor that passes "2017" and "2019" on, and put the work in the params one. Overload resolution prefers the parameterless form for new Toolbox(), which is how the add and remove tests create it, so they compile as before and get the same two folders in the same order.

Concretely, new Toolbox("2019") does not compile at present; with the change it gives a root with only 2019/Common7/IDE/VSIXInstaller.exe in it. For new Toolbox(new string[0]) the loop has nothing to do, and here there is a trap: at the moment the root folder itself only comes into being as a parent of the edition folders. Without any edition, VsRoot would point at a path that does not exist, which is a different situation from a root that is merely empty. I therefore create VsRoot explicitly, next to Temp. When there are editions this makes no difference, since Directory.CreateDirectory accepts a folder that is already there.

The body of the loop becomes a public method, Install, taking the edition name. That covers the third case, an installation that appears after a first run, without a second copy of the folder layout in some test. A setter or a mutable list of editions would also be possible, but then something would have to decide when the files are written; a method that acts at once is simpler. Installing the same edition twice fails in File.Copy, because it does not overwrite. I leave that alone, as a repeated name in a test is most likely a mistake and should be loud.

The class summary says the root holds 2017 and 2019, which would no longer be true in general, so it has to mention the test's choice. As for what tests should pin down later: a run with only "2019" should yield no installer call for 2017, a run with an empty list should leave Calls() empty, and an edition installed between two runs should be picked up by the second. What the programs print when they find no installation still has to be checked before anyone asserts on it.

@@ -6,26 +6,40 @@
 {
     /// <summary>
     /// Runs a toolbox program from the build's bin/Tools/Toolbox folder under Mono, against its own
-    /// temp folder and a stand-in Visual Studio root holding the installations 2017 and 2019.
+    /// temp folder and a stand-in Visual Studio root holding the installations 2017 and 2019, or
+    /// those the test chooses.
     /// </summary>
     internal sealed class Toolbox
     {
         public static readonly string Folder = Path.Combine(RepoRoot(), "bin", "Tools", "Toolbox");
         public readonly string Temp, VsRoot, Log;
 
+        /// <summary>Sets up the installations 2017 and 2019.</summary>
         public Toolbox()
+            : this("2017", "2019")
+        {
+        }
+
+        /// <summary>Sets up the given installations only; an empty array leaves the root empty.</summary>
+        public Toolbox(params string[] editions)
         {
             string dir = Path.Combine(Path.GetTempPath(), "toolbox-" + Guid.NewGuid().ToString("N"));
             Temp = Path.Combine(dir, "tmp");
             VsRoot = Path.Combine(dir, "vs");
             Log = Path.Combine(VsRoot, "VSIXInstaller.log");
             Directory.CreateDirectory(Temp);
-            foreach (string edition in new[] { "2017", "2019" })
-            {
-                string ide = Path.Combine(VsRoot, edition, "Common7", "IDE");
-                Directory.CreateDirectory(ide);
-                File.Copy(Path.Combine(Folder, "VSIXInstaller.exe"), Path.Combine(ide, "VSIXInstaller.exe"));
-            }
+            // The root has to exist even when no installation is put into it.
+            Directory.CreateDirectory(VsRoot);
+            foreach (string edition in editions)
+                Install(edition);
+        }
+
+        /// <summary>Adds an installation to the root; it can also be called between two runs.</summary>
+        public void Install(string edition)
+        {
+            string ide = Path.Combine(VsRoot, edition, "Common7", "IDE");
+            Directory.CreateDirectory(ide);
+            File.Copy(Path.Combine(Folder, "VSIXInstaller.exe"), Path.Combine(ide, "VSIXInstaller.exe"));
         }
 
         public static string RepoRoot()
